Several promotion tests can pass or fail for reasons other than the behaviour they are named after.

- The checks that the promo is absent never confirm that home is actually on screen.
- The "app is no longer offered" check never confirms the app was listed under that exact name beforehand.
- The empty More Apps test never confirms the panel opened.
- The interstitial check rejects the case where the ad line is the first line the ending shot writes, and can read past the end of the log.

Each of these should establish what it claims and fail only when the behaviour is wrong.

Many checks in these tests assert that something is absent: `Assert.Null(Run.Find("FullScreen"))`, `Listed(...) == 0`, and `Assert.DoesNotContain(...)`. Such a check only means something if the test has first established the situation where the thing could have appeared. Several tests skip that step. In one place the opposite happens: a correct run can make the check fail.

The clearest case is in the banner and interstitial test. It takes the log lines written after `from`, then calls `end.IndexOf("[AdMob] ShowInterstitialAd")` and asserts `shown > 0`. `IndexOf` returns -1 when the line is missing and 0 when it is the first line. So if the ending shot's first log line is the interstitial, `shown` is 0 and the test fails, even though the ad was shown exactly where it should be.

The test then reads `end[shown + 1]` and `end[shown + 2]` with no bound check. If the interstitial is the last or second-to-last line, that read throws an out-of-range exception instead of reporting a clear assertion failure. Two examples show the difference:

- An `end` of ["[AdMob] ShowInterstitialAd", "[music] pause menuMusic", "[music] play menuMusic"] fails today on `shown > 0`. Once fixed, it should pass.
- An `end` of ["x", "[AdMob] ShowInterstitialAd"] throws today. Once fixed, it should fail on an assertion that says fewer than two lines follow.

I'll state the existence check as `Assert.Contains` on the sliced list, then require `shown + 2 < end.Count` before indexing. A missing line still fails, as it does with -1 today. The only case that stops failing is the one that was wrongly rejected.

The install test asserts that "Puzzle Garden Adventures" is gone after a start that keeps prefs. It never shows that an `AppName` with that exact text existed before the install. The More Apps test shows that titles there get cut to "Puzzle Garden A...". If the install list shortens names the same way, `DoesNotContain` holds no matter what happens. The right fix is an `Assert.Contains` with the same predicate right after the three items are counted and before `InstallNow` is clicked. This anchors the later absence to a name that really appeared. The predicate copies the existing `DoesNotContain` one exactly, so both compare the same thing.

In the home promo test, the final `Assert.Null(Run.Find("FullScreen"))` comes after clicking `BackHome` and waiting a second. Nothing confirms that home is back. If the back navigation broke, the promo would be absent too, and the test would pass. I'll require the `Play` button to be found and the home state to be `Configurations.State.NOTHING` before the absence check. Both names are already used in this test: `Play` is clicked, and the state is compared after the promo closes. This adds no new dependency.

`WithLevel2LockedThereIsNoPromo` has the same gap, plus one more. It does not check that level 2 is really locked after `Run.ToHome()`. If the wiping start stopped clearing prefs, the test would still pass because of timing or a missing screen. I'll add these checks:

`Utilities.PlayerPrefs.GetBool("LevelUnlocked-2")` is false, using the same key and the same `Utilities.PlayerPrefs` wrapper the unlock helper uses;
- `Play` is present;
- the state is `NOTHING`, which matches how the file treats home without a promo.

I'll also end the test with `Run.NoException()` like the others.

The unreadable More Apps answer test asserts `Listed("MoreAppItem(Clone)") == 0`. That also holds if `MoreAppShow` did nothing at all. I'll assert that the `MoreApp` panel is found after the wait, so "empty panel" really means a panel with no items. I'll also mirror the music and hide checks from the working More Apps test: the music pauses on opening, and `MoreAppHide` closes the panel, restores the music and leaves home in `NOTHING`. A failed answer should not leave the music stuck or the state wrong. This matches the file's own description of how More Apps behaves.

I'm not checking whether `Loading` disappears after a failed answer. The file says nothing about what the loader does on failure, and guessing would just swap one unfounded assertion for another.

I considered guarding `o.GetComponent<Text>()` against objects without a `Text`. I left it alone: the existing predicate already assumes every `AppName` carries one, and changing that is a separate matter. I also considered checking that the Facebook login line comes before the post line. That is an ordering requirement, not a vacuous pass, so it belongs in a different change.

None of the new checks weakens an existing one. The only condition that relaxes is `shown > 0`, and only for the index-0 case, which is a correct outcome. Every other assertion stays in place, with preconditions added before it. The comments next to the interstitial and install checks need to explain why those extra assertions are there. The file header and the other comments stay accurate.

@@ -45,6 +45,9 @@
 		Player.Wait(1f);
 		Run.Click("BackHome");
 		Player.Wait(1f);
+		// The missing promo only counts once home is really back on screen in the NOTHING state.
+		Assert.NotNull(Run.Find("Play"));
+		Assert.Equal(Configurations.State.NOTHING, HomeScene.home.state);
 		Assert.Null(Run.Find("FullScreen"));
 		Run.NoException();
 	}
@@ -53,7 +56,12 @@
 	public void WithLevel2LockedThereIsNoPromo()
 	{
 		Run.ToHome();
+		// Home has to be up with level 2 still locked, or a missing promo says nothing.
+		Assert.False(Utilities.PlayerPrefs.GetBool("LevelUnlocked-2"));
+		Assert.NotNull(Run.Find("Play"));
 		Assert.Null(Run.Find("FullScreen"));
+		Assert.Equal(Configurations.State.NOTHING, HomeScene.home.state);
+		Run.NoException();
 	}
 
 	[Fact]
@@ -86,8 +94,16 @@
 		PelneVia.pelneVia.urlMoreApp = "file:///promotion/fullscreen.json";
 		Player.Wait(4.5f);
 		Run.Click("MoreAppShow");
-		Player.Wait(1f);
+		Assert.False(AudioClipManager.instance.musicSource.isPlaying);
+		Player.Wait(1f);
+		// No items counts only while the panel is really open; hiding it still brings the music
+		// back and returns home to NOTHING.
+		Assert.NotNull(Run.Find("MoreApp"));
 		Assert.Equal(0, Listed("MoreAppItem(Clone)"));
+		Run.Click("MoreAppHide");
+		Assert.Null(Run.Find("MoreApp"));
+		Assert.True(AudioClipManager.instance.musicSource.isPlaying);
+		Assert.Equal(Configurations.State.NOTHING, HomeScene.home.state);
 		Run.NoException();
 	}
 
@@ -98,6 +114,9 @@
 		Run.Click("ShowFreeCoinPopup");
 		Player.Wait(1.5f);
 		Assert.Equal(3, Listed("InstallAppItem(Clone)"));
+		// The app about to be installed must be listed under this exact name first, or its absence
+		// later would hold even if the list shortened names as More Apps does.
+		Assert.Contains(Player.ActiveObjects, o => o.name == "AppName" && o.GetComponent<Text>().text == "Puzzle Garden Adventures");
 		Run.Click("InstallNow");
 		// Installing pays 10 coins into a fresh balance. After a start that keeps prefs, the
 		// installed app is no longer offered, leaving two of the three.
@@ -171,8 +190,11 @@
 		int from = Player.Log.Count;
 		Play.ShootAt(5, 2);
 		var end = Player.Log.Skip(from).ToList();
+		// The interstitial may be the very first line the shot writes, so position 0 counts as
+		// found, and two more lines must follow it before they are read.
+		Assert.Contains("[AdMob] ShowInterstitialAd", end);
 		int shown = end.IndexOf("[AdMob] ShowInterstitialAd");
-		Assert.True(shown > 0);
+		Assert.True(shown + 2 < end.Count);
 		// The interstitial must be followed at once by the music pausing and then playing again.
 		Assert.Equal("[music] pause menuMusic", end[shown + 1]);
 		Assert.Equal("[music] play menuMusic", end[shown + 2]);
